Placing a soldier into a grid cell that already holds one registers the portrait's click handler again, so a single press can then be handled several times and start several drags. One press on a filled cell should be handled once, however often its soldier has been replaced.

SetData calls AddMouseDownDelegate(OnClickGridSol) on m_DT_3x3Face every time it accepts an entry, whether or not the portrait already carries that handler. The matching add and remove calls on the control suggest an accumulating delegate list, so probably every repeated SetData leaves one more registration behind. The dialog swaps two cells and also assigns soldiers by index, and it is likely that some of those calls reach a cell that is still filled. The end of OnClickGridSol shows why this matters: it opens SkillData, fills it and calls CreateMovingTexture, so a doubled handler creates two moving textures from one press.

I want the guarantee to sit where the handler is attached, not in each caller. Emptying the cell before refilling it would also work, but it would make every placement depend on a wider reset just to fix the click. A flag recording whether the handler is attached would be a second piece of state to keep in step with the control. Removing OnClickGridSol and then adding it needs neither, and a small private helper gives the reason a place to live.

Take a cell that receives soldier A and then soldier B with nothing emptied in between. Under the present lines the first call leaves one registration and the second leaves two, so a press runs OnClickGridSol twice, both times with B, because Data holds only the latest entry. Under the new lines the count goes to one, then to zero and back to one, and the press runs it once with B. For a cell filled only once, the result is one registration either way.

The first placement removes a handler that is not attached; with ordinary C# delegates that does nothing, though the control's own RemoveMouseDownDelegate should be checked for it. A test should call SetData twice on one cell, raise a single mouse-down and expect exactly one moving texture, carrying the second soldier. Repeating it after exchanging two filled cells covers the likeliest route.

@@ -94,7 +94,8 @@
         string strPortrait = NrTSingleton<NrCharCostumeTableManager>.Instance.GetCostumePortraitPath(NewColoSolInfo.SoldierInfo);
         m_DT_3x3Face.SetTexture(UnityForms.eCharImageType.HEAD, NewColoSolInfo.SoldierInfo.GetCharKind(), 0, strPortrait);
 
-        m_DT_3x3Face.AddMouseDownDelegate(OnClickGridSol);
+        // The cell may still be filled here, so the handler must not pile up on the portrait.
+        HookClickGridSol();
         m_DT_3x3Face.Data = NewColoSolInfo;
 
         m_DT_3x3SolNum.Visible = true;
@@ -181,6 +182,17 @@
         NewColosseumSolGridSaveDlg.SkillData.SetData(ColoSol);
 
         NewColosseumSolGridSaveClickTexture.CreateMovingTexture(ColoSol);
+    }
+
+    /// <summary>
+    /// Leaves exactly one click handler on the portrait, even when the cell is refilled without a
+    /// Clear in between. A second registration would open the skill panel and start the drag
+    /// texture twice for one click.
+    /// </summary>
+    void HookClickGridSol()
+    {
+        m_DT_3x3Face.RemoveMouseDownDelegate(OnClickGridSol);
+        m_DT_3x3Face.AddMouseDownDelegate(OnClickGridSol);
     }
     #endregion
 }
